In the article values of the configuration wizard, quantity and selection can contradict each other. Setting the count of a selected SingleCount value to zero still writes one article, and setting an unselected value's count to zero selects it. The entry without an article can be written with a quantity of one. A refresh re-reads the selection but keeps an old count. In the SingleCount and MultiCount modes a count of zero should leave the value unselected, the empty entry should always write zero, and a refresh should show the count recorded in the graph, even over a remembered one.

Each article value carries two pieces of state, IsSelected and ValueCount, and the graph receives a quantity derived from both. The trouble is that the two are allowed to disagree, and the present lines resolve the disagreement differently in different spots. I see three such spots: what happens when the count becomes zero, what is written for the value that has no article, and what a refresh picks up. All three end with a wrong quantity, either on screen or in the product definition graph, so I treat them as one fault.

The first spot is the count handler. It asks only whether the value is selected; the new count itself is never looked at. If the value is selected, the handler goes straight to ChangedOptionListValueState. If it is not, the header comment states the rule: a count change on an unselected value sets IsSelected. That is sensible when someone enters 3 for an unselected article, because a positive quantity implies that the article is wanted. For zero it is the opposite of what was entered.

Take a SingleCount option with a selected value whose count is 4, and let the user enter 0. The handler finds the value selected and runs ChangedOptionListValueState. The SingleCount case sees IsSelected true and ValueCount 0, and computes 1. So the count reads 0, the value stays selected, and the quantity handed on for the graph is 1. There is no way to say none through the count; the user has to unselect the value separately.

With the new lines the same input takes another path. The count is 0, the mode is SingleCount and there is an article, so the handler sets IsSelected to false. According to the header, a selection change leads into ChangedOptionListValueState, and the quantity for an unselected SingleCount value is 0. Count, selection and graph then all say the same thing. Entering 4 again still goes through the old path, which selects the value and sends 4.

An unselected value needs its own treatment. In MultiCount the quantity is sent whether or not the value is selected, so an unselected value may well have a count of 3 recorded. Changing that to 0 selects it today, which is plainly wrong. Simply ignoring the change would be wrong too, since the 3 would stay in the graph. I therefore call ChangedOptionListValueState directly in that case: the selection stays off and the quantity sent is 0.

I limit this to SingleCount and MultiCount. In Single and Multi the quantity comes from the selection alone, 1 or 0, and ValueCount plays no part in it. A zero there says nothing about what the user wants, so unselecting on it would invent a meaning. Those modes keep the handler's existing behaviour, as does every count other than zero. The small method IsUnselectedByZeroCount holds that decision, so the handler reads as a plain question.

The value without an article has to be exempt from the zero rule. OptionViewModel creates an ArticleValueViewModel with a null article value, presumably as the entry for choosing nothing. Its starting count is zero by definition, so zero is its normal state and no sign that it should be unselected. If the rule applied to it, a count event could quietly take away the choice of nothing. That is why the helper asks for a non-null ArticleOptionValue as well as a counting mode.

That same entry is the second spot. The Single case resets the count to 0 when ArticleOptionValue is null, with a comment saying so, but no other case does. In SingleCount, a selected null value has ValueCount 0, which the case raises to 1, so a quantity of one is sent for no article at all. Multi likewise yields 1 as soon as the entry is selected. Only the Single mode gets this right, and the rule it follows has nothing to do with the mode.

I could copy the null check into the SingleCount and Multi cases, but then each new mode could forget it again, which is how the gap looks today. Moving the computation into GetCountToWrite lets the null rule come first, as an early return ahead of the switch. The cases then become short returns, and Single and Multi share one, because without the null check they are identical. For real articles each mode computes the same number as before, including 0 for an unknown mode.

I deliberately keep SingleCount turning a selected value with count 0 into 1. It looks at odds with zero meaning unselected, but it serves a different action: someone ticks a value that has never been counted, and one piece is the obvious reading. Code elsewhere selects values this way too; MasterViewModel sets IsSelected to true on an article value directly. The zero rule belongs to the count handler, where a zero has actually been entered, and not to the computation of the quantity.

The third spot is Refresh. It re-reads the selection through GetOptionValueSelectionState and then runs the base refresh, but never touches ValueCount, which the constructor reads once from GetArticleCount. Suppose a MultiCount value was built with count 2 and the graph has since come to hold 5. After a refresh the value still says 2. Worse, assigning IsSelected can lead into ChangedOptionListValueState if the selection has changed, and that would send the stale 2 over the recorded 5.

So the count has to be brought up to date before the selection is assigned, and the order matters for exactly that reason. With 5 read first, any write that follows from the selection carries 5 and changes nothing. I set it through ChangedValueCountWithoutEvents, because going through ValueCount would fire the count handler and treat a re-read as user input. Whether the base refresh announces the new count to the view still has to be checked; probably it does, as that is its purpose.

Reading the recorded count now happens in two places, so the constructor and Refresh share ReadRecordedCount, which keeps the rule of zero for a missing article. One consequence is noticeable: a SingleCount value that is unselected but still remembers 4 will probably show 0 after a refresh, since that is what the graph should then hold. Selecting it again gives 1 rather than 4. I accept that, because a freshly built value for the same graph starts from the same number.

Tests should pin the quantity passed to EditOption together with the resulting IsSelected. The cases I want are SingleCount going from 4 to 0 while selected, MultiCount going from 3 to 0 while unselected, and a positive count on an unselected value, which must still select it. Next come the null entry selected under SingleCount and Multi, both expecting 0. Last is a refresh after the graph count moved from 2 to 5, expecting ValueCount 5 and no write that carries 2.

@@ -6,7 +6,8 @@
  * quantity and calls EditOption. In assistant mode it then only raises an option-changed
  * notification; otherwise it flags the model and creates articles for the selected business
  * object. A count change on an unselected value sets IsSelected rather than editing the graph
- * directly.
+ * directly. The exception is a count of zero in the counting modes: it leaves an article value
+ * unselected and writes the zero to the graph. Refresh re-reads both count and selection.
  */
 using Cyravex.Talnedor.Product.ConfigurationWizard.Core;using Cyravex.Business.Model;
 
@@ -27,9 +28,7 @@
       if (articleOptionValue != null)
         _article = _configurationWizardModel.ConfigurationWizardService.GetArticle(_configurationWizardModel.ProductDefinitionGraph, ArticleOptionValue);
 
-      // A null article value starts at zero; otherwise the count already recorded in the graph is
-      // used.
-      ValueCount = ArticleOptionValue == null ? 0 : _configurationWizardModel.ConfigurationWizardService.GetArticleCount(_configurationWizardModel.ProductDefinitionGraph, ArticleOptionValue);
+      ValueCount = ReadRecordedCount();
 
       ValueCountChanged += OnValueCountChanged;
     }
@@ -50,54 +49,40 @@
       ArticleOptionValue = null;
     }
 
-    protected override void ChangedOptionListValueState()
-    {
-      if (Option == null)
-      {
-        return;
-      }
-
-      int count;
+    private int GetCountToWrite()
+    {
+      // Without an article there is nothing to count, whatever the selection mode is.
+      if (ArticleOptionValue == null)
+        return 0;
+
       // Example: in SingleCount mode a selected value with ValueCount 0 is sent as 1, one with
       // ValueCount 4 as 4, and an unselected one as 0. MultiCount sends the count whether or not
       // the value is selected. Unknown modes send 0.
       switch (ConfigurationWizardHelper.GetSelectionMode(Option))
       {
         case "Single":
-
-          count = IsSelected ? 1 : 0;
-          // In Single mode a value without an article sends 0 even when selected.
-          if (ArticleOptionValue == null)
-          {
-            count = 0;
-          }
-
-          break;
+        case "Multi":
+          return IsSelected ? 1 : 0;
         case "SingleCount":
-
-          if (IsSelected)
-          {
-            count = ValueCount == 0 ? 1 : ValueCount;
-          }
-          else
-          {
-            count = 0;
-          }
-
-          break;
+          if (!IsSelected)
+            return 0;
+
+          return ValueCount == 0 ? 1 : ValueCount;
         case "MultiCount":
-
-          count = ValueCount;
-          break;
-        case "Multi":
-
-          count = IsSelected ? 1 : 0;
-          break;
+          return ValueCount;
         default:
-
-          count = 0;
-          break;
-      }
+          return 0;
+      }
+    }
+
+    protected override void ChangedOptionListValueState()
+    {
+      if (Option == null)
+      {
+        return;
+      }
+
+      int count = GetCountToWrite();
 
       // EditOption runs before the mode branch, so the graph is edited in both modes; its returned
       // articles are used only outside assistant mode.
@@ -143,8 +128,30 @@
 
     public IBusinessObject Option { get; private set; }
 
+    private bool IsUnselectedByZeroCount()
+    {
+      // Zero is the regular count of the value without an article, so that one stays selected.
+      var mode = ConfigurationWizardHelper.GetSelectionMode(Option);
+      return ArticleOptionValue != null && (mode == "SingleCount" || mode == "MultiCount");
+    }
+
     private void OnValueCountChanged(int newCount)
     {
+      if (newCount == 0 && IsUnselectedByZeroCount())
+      {
+        if (IsSelected)
+        {
+          IsSelected = false;
+        }
+        else
+        {
+          // In MultiCount mode the graph can hold a count for an unselected value as well.
+          ChangedOptionListValueState();
+        }
+
+        return;
+      }
+
       if (IsSelected)
       {
         ChangedOptionListValueState();
@@ -176,8 +183,17 @@
       }
     }
 
+    private int ReadRecordedCount()
+    {
+      // A null article value counts zero; otherwise the count recorded in the graph is used.
+      return ArticleOptionValue == null ? 0 : _configurationWizardModel.ConfigurationWizardService.GetArticleCount(_configurationWizardModel.ProductDefinitionGraph, ArticleOptionValue);
+    }
+
     public void Refresh()
     {
+      // The count comes first, because a changed selection writes the current count to the graph.
+      ChangedValueCountWithoutEvents(ReadRecordedCount());
+
       // Re-reads the selection from the model before the base refresh runs.
       IsSelected = ConfigurationWizardHelper.GetOptionValueSelectionState(_configurationWizardModel, ArticleOptionValue, Option);
       base.Refresh();
